A layer that arrives through DataContractSerializer is not usable like one built with the constructor. Extent, Spatialreference and Fields are null, so Clone fails on every such layer. Members missing from the data come out as null, zero or false, so a layer without defaultVisibility is hidden and one without parentLayerId claims parent 0.

Anything the data omits should have the value a newly constructed layer has, and SubLayerIDs should be an empty list even when the data says null. Clone must work on these layers and also keep the unknown members held in ExtensionData, which it drops today.

The class relies on its constructor to leave the extent, the spatial reference, the field list and the sub-layer list non-null. Clone's own comment says as much: all four must be non-null because each is dereferenced. That holds for any layer made with new. It does not hold for a layer made by DataContractSerializer, because for a data contract type the serializer allocates the object without running a constructor, and field initializers are skipped along with it.

The effect is worse than an occasional missing value. The extent and the fields are not among the members the serializer writes, so no incoming document can fill them in. Even a document carrying every known member therefore yields a layer whose Extent and Fields are null, and Clone cannot get past the extent. The failure is built into the combination of constructor and serializer; it does not depend on odd input.

The quieter half of the problem is in the simple members. The field behind Visible starts as true and the one behind ParentLayerID starts as -1, but both values come from initializers the serializer never runs. When the matching element is absent, the fields stay at false and 0. Nothing throws; the layer is just hidden, and it points at a parent with id 0 instead of keeping the starting value of -1.

Take a document with an id, the name "Roads", and neither defaultVisibility, parentLayerId nor subLayerIds. Under the present code, deserializing it gives Visible false, ParentLayerID 0, and null for SubLayerIDs and Extent, and a call to Clone throws. With the new code the same document gives Visible true, ParentLayerID -1, an empty SubLayerIDs and a fresh Envelope, and Clone returns a copy that has the same name.

The natural hook is a callback marked OnDeserializing. The serializer calls it after allocating the object and before assigning any member, which is exactly where the constructor's work is missing. Whatever the document does contain is written afterwards, so a document that says defaultVisibility is false still produces a hidden layer. Only what the data omits is affected by the starting values. The attributes and StreamingContext live in System.Runtime.Serialization, the namespace that DataContract itself comes from, so no new import is needed.

For the values themselves I build one ordinary FeatureLayer inside the callback and take its fields over. The alternative is to repeat the literals there, or to move every initializer into a method shared with the constructor. Repeating them creates two lists of defaults that drift apart, and moving them touches nearly every property for no gain in behaviour. Copying from a new layer keeps the constructor and initializers as the only source of defaults. There is no recursion, since constructing a layer does not deserialize anything.

Handing over the references from that temporary layer is safe. It is local to the callback and nobody else keeps it, so its Envelope, SpatialReference and two lists end up owned by the deserialized layer alone. Two deserialized layers never share a list. The price is one short-lived extra object per layer read, which I consider negligible beside the parsing of the data.

I also considered null checks in Clone or in the property getters. Checks in Clone would cure one symptom, but leave Extent and Fields null for everyone else and do nothing about Visible or ParentLayerID. Other code does read these properties directly: the identify service takes SubLayerIDs from a layer and looks up its parent by ParentLayerID, and the edit service passes Fields on to a conversion helper. Correcting the object once, as it is read, serves all of them.

One case gets past the first callback. A document can contain subLayerIds as an explicit null, and the serializer then assigns null over the empty list. This is not exotic: a layer whose list was null and which is serialized again writes exactly that, so data from such a round trip may already exist. A second callback, marked OnDeserialized, runs once all members are in place and replaces a null list with an empty one. A list that carries ids is left alone.

I deliberately do not extend that treatment to strings. An explicit null for a text member is something the sender stated, and Clone only copies such values without dereferencing them, as the Aux assignments show. The list is different because Clone enumerates it, and because an empty list and a null list both say that there are no sub-layers.

Clone has one more gap for layers of this origin. ExtensionData holds members the contract does not know, so that they survive a round trip, yet Clone never assigns it, and a copy that is serialized loses them. I pass the reference on at the end of Clone. Sharing it does not weaken the independence of the copy, because ExtensionDataObject offers no public members through which either layer could alter it. For a layer built by hand the property is normally null, and then the copy's is null too.

Some effects are visible from outside and intended. Reserializing a layer that came in without a sub-layer list now writes an empty list where it used to write a null, and omitted text members with an empty starting value likewise go out as empty text. Those are the forms a newly constructed layer already produces, so element names, order and types stay as they are. Code that compares Extent or Fields with null to recognise a deserialized layer would behave differently; I think that unlikely, but it still has to be checked among the callers.

Tests should go through a real DataContractSerializer, since calling the constructor hides the whole problem. The first should read a sparse document and compare each member with a new FeatureLayer, including Visible, ParentLayerID, Units and Type. The second should supply defaultVisibility false, a parentLayerId of 3 and two sub-layer ids, and confirm that exactly those values come out, which proves the starting values never win over the data.

Two further cases are worth pinning down. A document with a null subLayerIds should give an empty list and a layer that can be cloned. A document with an extra, unknown element should still contain that element after being read, cloned and written again. It also helps to add an id to the clone's SubLayerIDs and check that the source's list is unchanged, since the copy's independence is what Clone promises.

@@ -1,8 +1,11 @@
 /*
  * Describes one map layer as a data contract and builds it from service XML. The constructor gives
  * every collection and nested object a non-null starting value, which Clone and XmlToFeature rely
- * on when they add fields and sub-layer ids or set the reference id. Clone makes an independent
- * copy, rebuilding the extent, spatial reference, field list and sub-layer list. XmlToFeature
+ * on when they add fields and sub-layer ids or set the reference id. DataContractSerializer
+ * creates a layer without running that constructor, so the deserialization callbacks give it the
+ * same starting values, and an empty sub-layer list where the data says null. Clone makes an
+ * independent copy, rebuilding the extent, spatial reference, field list and sub-layer list, and
+ * passes on the unknown members held in ExtensionData. XmlToFeature
  * reads gis-prefixed child elements of the matched elements into a new layer; some elements are
  * required and others optional. Only the properties marked DataMember are written by
  * DataContractSerializer; extent, fields, scales, units, type, description and display field are
@@ -47,9 +50,45 @@
         }
 
         /// <summary>
+        /// DataContractSerializer creates the object without running the constructor or the field
+        /// initializers, so every field would otherwise start as null, zero or false. This runs
+        /// before any member is assigned, so values present in the data replace the ones set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            // A newly constructed layer supplies the values, so the defaults are written down only
+            // once. It is not kept anywhere else, so its nested objects and lists can be taken
+            // over as they are.
+            FeatureLayer initial = new FeatureLayer();
+
+            id0 = initial.id0;
+            featureName = initial.featureName;
+            belongNetID = initial.belongNetID;
+            metaDataType = initial.metaDataType;
+            legend = initial.legend;
+            description = initial.description;
+            minscale = initial.minscale;
+            maxscale = initial.maxscale;
+            units = initial.units;
+            type = initial.type;
+            visible = initial.visible;
+            fullextent = initial.fullextent;
+            spatialreference = initial.spatialreference;
+            fields = initial.fields;
+            geometrytype = initial.geometrytype;
+            displayfield = initial.displayfield;
+            parentlayerid = initial.parentlayerid;
+            sublayerids = initial.sublayerids;
+            aux1 = initial.aux1;
+            aux2 = initial.aux2;
+            aux3 = initial.aux3;
+        }
+
+        /// <summary>
         /// Units and Type are copied through their strings, which parse back to the same enum
         /// values. Extent, Spatialreference, Fields and SubLayerIDs must be non-null here because
-        /// each one is dereferenced.
+        /// each one is dereferenced. Constructed and deserialized layers both start out that way.
         /// </summary>
         public FeatureLayer Clone()
         {
@@ -86,6 +125,9 @@
             objLayer.Aux1 = Aux1;
             objLayer.Aux2 = Aux2;
             objLayer.Aux3 = Aux3;
+            // Unknown members kept from incoming data go along with the copy. ExtensionDataObject
+            // has no public members that could change it, so both layers can hold the same object.
+            objLayer.ExtensionData = this.ExtensionData;
 
             return objLayer;
         }
@@ -208,6 +250,10 @@
             set { type = (DatasEnum)Enum.Parse(typeof(DatasEnum), value); }
         }
 
+        /// <summary>
+        /// A layer is visible until told otherwise. This also holds for a layer deserialized from
+        /// data that has no defaultVisibility.
+        /// </summary>
         private bool visible = true;
         /// <summary>
         /// 是否可见
@@ -270,6 +316,10 @@
             set { displayfield = value; }
         }
 
+        /// <summary>
+        /// Stays -1 until a parent is assigned. This also holds for a layer deserialized from data
+        /// that has no parentLayerId, so it is not taken for a child of layer 0.
+        /// </summary>
         private int parentlayerid = -1;
         /// <summary>
         /// 父图层ID
@@ -279,6 +329,18 @@
         {
             get { return parentlayerid; }
             set { parentlayerid = value; }
+        }
+
+        /// <summary>
+        /// The data can carry subLayerIds as an explicit null, which the serializer assigns over
+        /// the empty starting list. This runs after all members are assigned and puts an empty
+        /// list back, because Clone and other readers enumerate it.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullSubLayerIDs(StreamingContext context)
+        {
+            if (sublayerids == null)
+                sublayerids = new List<Int32>();
         }
 
         private List<Int32> sublayerids;
